A single-value property cannot say why it has no value object. GetData returns null when the nominal value is unset, when it holds a null id, and also when it refers to something that is not an IValue. The unit already has UnitIfcId, but the nominal value has no counterpart, so a caller must inspect the entry state by hand to learn which case applies. Please offer the nominal value's id as NominalValueIfcId, giving a null id when there is none. What GetData and ReferencedIfcIds return should stay as it is.

GetData answers one question, namely which value object this property carries, and it folds three situations into one null. The nominal value entry may be unset, it may be set to a null id, or it may point at an object that fails the cast to IValue. The first two mean that the property simply has no value. The third means that there is a reference which leads to nothing usable, and a caller who checks or repairs a model would want to treat that differently.

Today the only way to tell them apart is to go to the NominalValue entry, compare its Data with DataEntry.Value, read Value and then test IsNull. That is the same sequence GetData performs internally, and ReferencedIfcIds spells it out once more for the nominal value and again for the unit. The unit has a friendlier route: UnitIfcId hands back IfcId.Null for an unset unit, so that callers test IsNull and never look at the entry state. The value has no such route, and that asymmetry is the actual gap.

I therefore add NominalValueIfcId beside UnitIfcId, with the same convention: the stored id when the entry is set, otherwise IfcId.Null. I considered making GetData throw or report when the cast fails, but callers rightly rely on getting null there, and an exception would punish anyone who only wants the value if there is one. A separate status result with three outcomes would also work, yet it would introduce a new concept where an id plus GetData already carries the information. The id is useful for more than the diagnosis, too, since a caller can look up the odd object with it.

Take a property whose nominal value is set to id 17, where object 17 is some entity that is not an IValue. Under the present lines GetData returns null, exactly as it does for a property with no value at all. With the new property GetData still returns null, but NominalValueIfcId returns 17, so the two cases separate. For an unset entry, GetData returns null and NominalValueIfcId returns IfcId.Null. If the entry is set but holds a null id, the property passes that id through, and IsNull is true for it just the same.

GetData and ReferencedIfcIds should then rest on the new property instead of repeating the check. This is more than tidying: the promise that a non-null id together with a null GetData means an unusable reference holds only if both read the entry by one rule. In ReferencedIfcIds I take the unit through UnitIfcId in the same step, because leaving one half in the old form would make the two attributes look as if they followed different rules.

The order and content of ReferencedIfcIds must not move. With a nominal value of 17 and an unset unit, the present code yields the base class ids and then 17, and the new code does the same: the unit arrives as IfcId.Null and is skipped. With the unit set to 9 as well, 9 follows 17 in both. This relies on IfcId.Null answering true to IsNull, which the comment on UnitIfcId already takes for granted.

Compatibility looks simple. NominalValue remains a public readonly entry, which matters because the conversion to the newer schema passes that entry straight into the IFC4 constructor. I keep the new member on the class and leave IPropertySingleValue alone, since extending the interface would oblige its other implementers, probably including the IFC4 counterpart, to follow. The header comment should say that the new id is for callers holding this class, so nobody looks for it on the interface.

A test should pin down four nominal values: unset, set to a null id, set to an IValue, and set to an object of another kind. For each it should check NominalValueIfcId and GetData together, with the last case giving a non-null id and a null value. A second test should compare the sequence from ReferencedIfcIds for the combinations of set and unset value and unit, including the order.

@@ -1,7 +1,8 @@
 /*
  * Models a simple property holding one value: a name, a description, a nominal value and a unit,
  * each an id entry into an IfcDatabase. GetData and UnitIfcId turn the entries into the value
- * object and the unit id for callers that use the IPropertySingleValue view. Spawn reuses a stored
+ * object and the unit id for callers that use the IPropertySingleValue view. NominalValueIfcId
+ * gives the id behind GetData to callers that hold this class. Spawn reuses a stored
  * entity with equal content, found through a CRC32 content hash; the parser and AddCopyTo go
  * through the public constructor, which registers the entity. The other overrides write the entity
  * line, list referenced ids, and compare or deep-hash the four attributes plus add-on lists.
@@ -26,18 +27,27 @@
 			get
 			{
 				// Returns null when NominalValue is unset, holds a null id, or resolves to an
-				// object that is not an IValue.
-				if (NominalValue.Data == DataEntry.Value)
-				{
-					IfcId ifcId = NominalValue.Value;
-					if (!ifcId.IsNull) return Database.GetObject(NominalValue.Value) as IValue;
-				}
-				return null;
+				// object that is not an IValue. NominalValueIfcId tells the last case from the
+				// other two.
+				IfcId ifcId = NominalValueIfcId;
+				if (ifcId.IsNull) return null;
+				return Database.GetObject(ifcId) as IValue;
 			}
 		}
 		#endregion
 
 		#region other properties
+		/// <summary>
+		/// <para>the id held by NominalValue, or IfcId.Null if there is none</para>
+		/// <para>when this id is not null but GetData is, NominalValue refers to something that
+		/// is not an IValue</para>
+		/// </summary>
+		public IfcId NominalValueIfcId
+		{
+			// An unset value comes back as IfcId.Null, in the same way as an unset unit below.
+			get { if (NominalValue.Data == DataEntry.Value) { return NominalValue.Value; } return IfcId.Null; }
+		}
+
 		public IfcId UnitIfcId
 		{ 
 			// An unset unit comes back as IfcId.Null, so callers test IsNull instead of the entry
@@ -153,16 +163,11 @@
 			// Yields the base class ids first, then nominal value and unit, each only when it is
 			// set and not null.
 			foreach (var x in base.ReferencedIfcIds()) yield return x;
-			if (NominalValue.Data == DataEntry.Value)
-			{
-				IfcId tmp = NominalValue.Value;
-				if (!tmp.IsNull) yield return NominalValue.Value;
-			}
-			if (Unit.Data == DataEntry.Value)
-			{
-				IfcId tmp = Unit.Value;
-				if (!tmp.IsNull) yield return Unit.Value;
-			}
+			// An unset entry arrives here as IfcId.Null, so testing IsNull covers both cases.
+			IfcId valueId = NominalValueIfcId;
+			if (!valueId.IsNull) yield return valueId;
+			IfcId unitId = UnitIfcId;
+			if (!unitId.IsNull) yield return unitId;
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
